Food and water keep falling below zero once the player has run out, so a hidden debt builds up. The longer someone starves, the more they must eat or drink before it counts at all, which feels like broken items. Both needs should bottom out at zero. Anything reading them then sees zero, never a negative, and the most urgent speech hint must appear when water is exactly zero.

Each pass of RecalcStats subtracts a sixtieth of the per-minute rate from foodCurrent and waterCurrent, and nothing there checks where the value ends up. While the player has reserves that is fine. Once a need is used up, the subtraction carries on every second and the number sinks steadily below zero. The player has no more hunger to suffer at that point, yet the stat keeps recording a deficit that any later meal has to cover first.

Take food at 1 with a rate of 60 per minute. After thirty ticks the present lines leave it at -29, so adding 20 gives -9 and the player is still out of food after eating. With a floor, the first tick brings it to 0, the next twenty-nine leave it there, and the same 20 gives 20. Regeneration, which needs food above 40, suffers in the same way: adding 60 to -29 gives 31, which misses the threshold, while adding it to 0 gives 60. How long the player starved should not decide what an item is worth.

I want the floor where the loss happens, not where food or water is added. Correcting it on the adding side would leave negative numbers in the parameters between meals for anything else that reads them, and every way of adding would have to remember the rule. Both needs lose value by the same arithmetic, so one small private method that takes the current value and the rate keeps them from drifting apart. It also handles the tick that crosses zero: 0.4 at 60 per minute becomes 0, not -0.6. A value well above zero drains exactly as it does now, so 50 at that rate still becomes 49.

The floor has one consequence that is easy to miss. The most urgent hint is shown when food is at or below zero, but for water the comparison is strictly below zero. With water held at 0, that half of the condition could never be true again, and a player dying of thirst with food left would lose the warning. The water comparison therefore has to include zero, as the food one does. This does move one case: with food at 50 and water at exactly 0, the present condition is false, and afterwards it is true, so the urgent hint appears at the first hint check, one every ten seconds, once the water is gone. That is the right moment for it.

A test should start each need just above zero, run several ticks and expect exactly 0, then add an amount and expect that amount in full. A second one should hold water at 0 with plenty of food and expect the urgent hint. It is also worth checking that nothing elsewhere relies on a negative food or water value; probably nothing does. Callers that damage the player through TakeDamage are not involved, since its signature does not change.

@@ -262,15 +262,30 @@
 
 
     /// <summary>
+    /// Returns what is left of food or water after one second of loss at the given rate per minute.
+    /// The result stops at zero, so a need that has run out builds up no debt that later food or
+    /// water would have to cover first: 0.4 at 60 per minute leaves 0, not -0.6.
+    /// </summary>
+    private float DrainNeed(float current, float speedPerMin)
+    {
+        float left = current - speedPerMin / 60;
+        if (left < 0)
+        {
+            left = 0;
+        }
+        return left;
+    }
+
+    /// <summary>
     /// Runs once a second until stopRecalc is set; with the defaults of 60 and 30 per minute, food
-    /// drops by 1 and water by 0.5 each tick.
+    /// drops by 1 and water by 0.5 each tick, and neither goes below zero.
     /// </summary>
     IEnumerator RecalcStats()
     {
         while (!stopRecalc)
         {
-            parameters.foodCurrent -= parameters.starvingSpeedPerMin / 60;
-            parameters.waterCurrent -= parameters.dehydrationSpeedPerMin / 60;
+            parameters.foodCurrent = DrainNeed(parameters.foodCurrent, parameters.starvingSpeedPerMin);
+            parameters.waterCurrent = DrainNeed(parameters.waterCurrent, parameters.dehydrationSpeedPerMin);
 
             // Slow regeneration: 2 health per tick while food is above 40 and health below 25.
             if (parameters.foodCurrent > 40 && parameters.healthCurrent<25)
@@ -297,7 +312,9 @@
             {
                 saySomethingDelayTimer = Time.time + saySomethingDelay;
 
-                if (parameters.foodCurrent<=0 || parameters.waterCurrent<0)
+                // Both needs rest at exactly zero once they run out, so zero itself has to count
+                // as the most urgent case.
+                if (parameters.foodCurrent <= 0 || parameters.waterCurrent <= 0)
                 {
                     gameManager.speechPlayer.ShowText(LocalizationText.GetLocalizeTextByKey("Я ТАК И УМЕРЕТЬ МОГУ..."), false);
                 }
